On Windows, Rc1TextBlock adjusts its letter spacing so text comes out as wide as GDI would draw it, but only when the text is a single line. As soon as the text contains a line break the correction is dropped, so a two-line label sits beside a one-line label in the same font with visibly different spacing. Text with line breaks should be matched to its GDI widths too, with both kinds of line ending. It may then measure or wrap slightly differently on Windows. Single-line text and fonts GDI cannot supply must behave as they do now.

ApplyDisplayWidths is where the text block is pulled towards GDI widths. It reads Text, asks GdiText.Width for a target, lays the same string out with TextLayout, and divides the difference by the number of characters to get a LetterSpacing. Before any of that, though, it tests whether the value is shorter than two characters or contains a line feed, and in either case it clears LetterSpacing and returns. So one line feed anywhere in the text is enough to turn the whole correction off.

The exclusion of single characters makes sense, because there is no gap inside one character to adjust. The exclusion of line breaks looks more like a limit of the measuring call than a decision about appearance. GetTextExtentPoint32W measures one run of text and does not treat a line feed as the start of a new line, so passing it the full string would give the width of both lines end to end, perhaps with something for the control character as well. That number is no use as a target.

The gap matters because the launcher creates these blocks throughout its windows, some of them with wrapping titles and descriptions. Whether a particular string carries an explicit break still has to be checked at each place, but a description or a status message probably can. When it does, its letters keep their laid-out spacing while a neighbouring block in the same font is stretched or tightened to GDI, and the mismatch is exactly what this control exists to remove.

LetterSpacing is one value for the whole control, so I cannot give every line its own exact correction through it. I need one number that serves all the lines. My choice is to measure each line separately, add up the differences between GDI and laid-out width, add up the characters, and divide once at the end. The lines together then take the total width GDI gives them, and the remaining error on each line is how far its own average departs from the shared one.

Matching only the widest line is the obvious alternative, since that line sets the width of the block. I decide against it because it lets one line dictate the look of all the others, and a small change of wording could make a different line the widest and shift the spacing abruptly. Averaging the per-line spacings is worse again: a three-letter line would weigh as much as a forty-letter one. Pooling weights each line by its length without any extra arithmetic.

Take "Ready" and "Waiting" separated by a line feed, and suppose the laid-out widths are 32 and 45 while GDI reports 33 and 47. Today Contains finds the line feed and LetterSpacing is cleared, leaving the lines one and two units short. With the pooled rule the surplus is 3 over 12 characters, which gives 0.25. The first line then takes 33.25 and the second 46.75, each a quarter of a unit from GDI, and the two add up to the 80 that GDI reports.

For "Waiting" alone, with the same assumed widths, the present code computes 2 divided by 7, roughly 0.286. The pooled rule visits one line, collects a surplus of 2 and a count of 7, and arrives at the same quotient. That equivalence is the main reason I like this formula: single-line text needs no branch of its own, and its result cannot drift away from the multi-line path over time.

Line endings need some care. If I split on the line feed alone, text with Windows endings would leave a carriage return at the end of each line but the last, and it would be counted as a character and handed to GDI. I split on the pair first and then on the lone line feed. A carriage return with no line feed after it is left where it is, because today such text counts as single-line and is measured whole, and I do not want that result to move.

Some lines have nothing to contribute. A blank line between two paragraphs is an empty string, and a line of one character is in the same position as a one-character text is now. I skip both, so they affect neither the surplus nor the count. If every line is like that, as with "A" and "B" on separate lines, the count stays at zero; I have to test for that before dividing, and the outcome is a cleared LetterSpacing, the same as today.

GDI can also decline to answer. Width returns null off Windows and when the pixel size rounds to zero or below, and the present code additionally treats a failed interop load as no width at all. I keep that meaning for the whole text: if any measured line has no GDI width, there is no spacing. Using only the lines that did get an answer would apply a correction derived from part of the text to all of it, and a font that is unavailable will fail for every line anyway.

The try and catch around the GDI call would be awkward in the middle of a loop, so it moves into a small method of its own beside DisplayMetrics, which already guards its own GdiText call with the same exception filter. The three exception types stay as they are and anything else still propagates. ApplyDisplayWidths itself then comes down to one decision: set the spacing when there is one, and otherwise clear the local value.

The near-zero rule stays too, applied to the pooled result. Anything under 0.001 in magnitude clears the property. One consequence is that two lines of equal length whose differences are equal and opposite cancel out and get no spacing. I accept that, because any single value that helped one of them would hurt the other by the same amount, and it is no worse than what those lines get at present.

The cost grows with the number of lines: one GDI extent call and one short TextLayout for each, disposed before the next line is handled. These are interface labels, so I see no reason to cache anything. A visible side effect is that a wrapping block with explicit breaks may break its lines at slightly different words on Windows, since its characters now take different widths. That follows directly from the request. I also want the comments that speak of single-line text to be corrected, and Width to state that it expects one line.

A test on Windows with an installed font should pin down four things. Single-line text yields the same LetterSpacing as the plain quotient of difference and length. Two-line text yields the summed difference over the summed length. The same text with either line ending yields the same value. And text made only of blank or one-character lines leaves LetterSpacing unset. A font name GDI does not know should also leave it unset, with and without a line break.

@@ -1,6 +1,6 @@
 /*
  * Makes Avalonia text layout follow Win32 GDI metrics. On Windows, Rc1TextBlock asks GdiText for
- * the GDI width of its single-line text and spreads the difference over LetterSpacing. It also
+ * the GDI width of each line of its text and spreads the summed difference over LetterSpacing. It also
  * swaps laid-out line heights for GDI line heights and shifts rendering with a RenderTransform so
  * the baseline lands where GDI puts it. Off Windows, or when GDI gives no metrics, the laid-out
  * values are kept. GdiText shares one memory device context and static caches of fonts and metrics
@@ -35,7 +35,8 @@
 
 /// <summary>
 /// TextBlock that on Windows spreads the difference to the GDI text width over letter spacing, uses GDI line
-/// heights and baselines, and snaps measured sizes to device pixels when layout rounding is on.
+/// heights and baselines, and snaps measured sizes to device pixels when layout rounding is on. Text with line
+/// breaks is measured line by line and shares one spacing.
 /// </summary>
 public class Rc1TextBlock : TextBlock
 {
@@ -45,6 +46,12 @@
 	/// </summary>
 	private static readonly Dictionary<(FontFamily family, FontStyle style, FontWeight weight, double size), double> naturalAscents = new();
 	private static readonly Dictionary<(FontFamily family, FontStyle style, FontWeight weight, double size), double> naturalHeights = new();
+
+	/// <summary>
+	/// Line endings that separate the measured lines. The pair comes first so that its carriage
+	/// return is not left behind as a character of the line.
+	/// </summary>
+	private static readonly string[] lineBreaks = { "\r\n", "\n" };
 
 	/// <summary>
 	/// Makes the control pick up TextBlock styles rather than needing its own.
@@ -103,58 +110,81 @@
 		}
 	}
 
-	/// <summary>Sets letter spacing so single-line text takes the width GDI measures for it.</summary>
+	/// <summary>Sets letter spacing so the lines of the text together take the width GDI measures for them.</summary>
 	private void ApplyDisplayWidths()
 	{
-		var value = Text ?? "";
-		// Single characters and multi-line text get no spacing; any earlier local value is
-		// cleared.
-		if (value.Length < 2 || value.Contains('\n'))
+		// Without a spacing to apply, any earlier local value is cleared.
+		if (DisplaySpacing(Text ?? "") is { } spacing)
+		{
+			LetterSpacing = spacing;
+		}
+		else
 		{
 			ClearValue(LetterSpacingProperty);
-			return;
-		}
+		}
+	}
+
+	/// <summary>
+	/// One letter spacing for all lines of the text; null when there is nothing to space, when GDI
+	/// gives no width, or when the spacing would be near zero.
+	/// </summary>
+	private double? DisplaySpacing(string value)
+	{
 		var typeface = new Typeface(FontFamily, FontStyle, FontWeight, FontStretch.Normal);
-		double? target;
+		var scale = TopLevel.GetTopLevel(this)?.RenderScaling ?? 1;
+		var surplus = 0.0;
+		var characters = 0;
+		foreach (var line in value.Split(lineBreaks, StringSplitOptions.None))
+		{
+			// Empty lines and single characters have no gaps to adjust, so they do not count.
+			if (line.Length < 2)
+			{
+				continue;
+			}
+			// A line without a GDI width leaves the whole text uncorrected.
+			if (DisplayWidth(typeface, line, scale) is not { } target)
+			{
+				return null;
+			}
+			using var layout = new TextLayout(line, typeface, FontSize, null);
+			surplus += target - layout.WidthIncludingTrailingWhitespace;
+			characters += line.Length;
+		}
+		if (characters == 0)
+		{
+			return null;
+		}
+		// The surplus is shared per character: lines that are 1 and 2 short of their GDI widths,
+		// with 5 and 7 characters, give 3 / 12 = 0.25.
+		var spacing = surplus / characters;
+		return Math.Abs(spacing) < 0.001 ? null : spacing;
+	}
+
+	/// <summary>GDI line height and ascent in DIPs on Windows; null elsewhere or when they are unavailable.</summary>
+	private (double height, double ascent)? DisplayMetrics(double scale)
+	{
+		// Values come back in DIPs because GdiText divides device pixels by the scale.
+		if (!OperatingSystem.IsWindows())
+		{
+			return null;
+		}
+		try
+		{
+			return GdiText.LineMetrics(new Typeface(FontFamily, FontStyle, FontWeight, FontStretch.Normal), FontSize, scale);
+		}
+		catch (Exception exception) when (exception is MarshalDirectiveException or DllNotFoundException or EntryPointNotFoundException)
+		{
+			return null;
+		}
+	}
+	/// <summary>GDI width of one line in DIPs; null when GDI gives none.</summary>
+	private double? DisplayWidth(Typeface typeface, string line, double scale)
+	{
 		// Only interop load failures are caught and treated as "no GDI width"; other exceptions
 		// propagate.
 		try
 		{
-			target = GdiText.Width(typeface, FontSize, value, TopLevel.GetTopLevel(this)?.RenderScaling ?? 1);
-		}
-		catch (Exception exception) when (exception is MarshalDirectiveException or DllNotFoundException or EntryPointNotFoundException)
-		{
-			target = null;
-		}
-		if (target == null)
-		{
-			ClearValue(LetterSpacingProperty);
-			return;
-		}
-		using var layout = new TextLayout(value, typeface, FontSize, null);
-		// The surplus is shared per character: a GDI width of 103 against a layout width of 100
-		// over 10 characters gives 0.3.
-		var spacing = (target.Value - layout.WidthIncludingTrailingWhitespace) / value.Length;
-		// Near-zero spacing clears the property instead of setting a local value.
-		if (Math.Abs(spacing) < 0.001)
-		{
-			ClearValue(LetterSpacingProperty);
-			return;
-		}
-		LetterSpacing = spacing;
-	}
-
-	/// <summary>GDI line height and ascent in DIPs on Windows; null elsewhere or when they are unavailable.</summary>
-	private (double height, double ascent)? DisplayMetrics(double scale)
-	{
-		// Values come back in DIPs because GdiText divides device pixels by the scale.
-		if (!OperatingSystem.IsWindows())
-		{
-			return null;
-		}
-		try
-		{
-			return GdiText.LineMetrics(new Typeface(FontFamily, FontStyle, FontWeight, FontStretch.Normal), FontSize, scale);
+			return GdiText.Width(typeface, FontSize, line, scale);
 		}
 		catch (Exception exception) when (exception is MarshalDirectiveException or DllNotFoundException or EntryPointNotFoundException)
 		{
@@ -348,6 +378,10 @@
 		// Converts back to DIPs: a height of 20 device pixels at scale 1.25 is 16.
 		return metrics is var (height, ascent) ? (height / scale, ascent / scale) : null;
 	}
+	/// <summary>
+	/// GDI width of a single line in DIPs. GDI does not break lines here, so callers split the text
+	/// at its line breaks first.
+	/// </summary>
 	internal static double? Width(Typeface typeface, double size, string text, double scale = 1)
 	{
 		if (!OperatingSystem.IsWindows())
